A trap floor keeps reporting the same events over and over. Once a tile is deleted or destroyed, the group is told the floor broke on every half-second poll for as long as the floor lives. A fallen tile that sits after a still-standing one is also reported on every poll, because it is never recorded as down. A finished floor is removed again every poll. Calling startView twice doubles the polling. Each floor should report each lost or fallen tile once and report its end once. Polling should stop when the floor is finished.

Once startView has been called, isBlock runs every half second. It makes two passes over m_objs and ends by calling delFloor when isEnd holds and breakFloor when hasBreak holds. Fallen tiles already get one-shot treatment in the first pass. A tile at or below the floor's y minus 2 is flagged m_isDown and raises hasBreak, and later polls skip it. The other ways a tile can be lost get no such treatment.

A null entry, or a tile with m_isDel set, raises hasBreak on every pass, in both loops. Neither state goes away, so a single deleted tile makes every later poll call breakFloor. The group probably forwards this to the main game view's breakFloor with the floor index. That means the game hears the same break twice a second for the rest of the floor's life. The only thing that stops it is the floor finishing, after which delFloor removes it and the group's Contains check drops the breakFloor.

The second pass has its own repeat. The first loop stops at the first standing tile, so a fallen tile later in the list is never reached there. The second pass finds that tile below the threshold, sets hasBreak and breaks, but never sets m_isDown on it. The next poll repeats the same thing. Take a floor at y 7.2 with tile 0 standing at 7.2 and tile 1 at 5.1. Today every poll ends with breakFloor, because 5.1 is at or below 5.2 and tile 1 stays unmarked. With the fix, the first poll marks tile 1 down and reports one break. Later polls report nothing until something else changes.

Two more repeats come from the scheduling. InvokeRepeating is never cancelled, so a finished floor keeps finding isEnd true and calls delFloor every half second. delFloor is probably harmless when repeated, but the floor has no reason to keep polling at all. And startView schedules a new repeating invoke on every call, so calling it twice doubles every report.

The fix I want is "report each thing once", keyed the way the code can actually key it. A null entry has no object to flag, so I track positions in m_objs. A HashSet of indices fits, and HashSet.Add returns false when the index is already there, which gives the once-only test for free. It sits in System.Collections.Generic, which the file already imports. I fill it in Start next to m_objs. I considered setting m_isDown on a deleted tile instead. That does nothing for null entries, and it would write into the tile's own state for a reason the tile does not own.

When a tile falls, its index goes into the set as well. A tile that falls and is then destroyed has already been reported as a break, and its slot going null should not announce it a second time. When a tile is deleted or missing, it raises hasBreak only if its index was not in the set yet.

The second pass has to mark fallen tiles down the way the first pass does. It also has to stop breaking out early, because a break after the first finding would leave later fallen or lost tiles unmarked for another poll. Rescanning from index 0 is harmless: tiles the first loop already handled are either m_isDown, which is skipped, or already in the set, so Add returns false. Marking a tile down in the second pass does not change when isEnd becomes true. That still needs every tile down, deleted or null, which is the first loop's rule. The comment above the second pass has to be rewritten, because it describes a scan that stops at the first finding.

For the end of the floor, I set a flag and call CancelInvoke("isBlock") before delFloor. The delFloor-then-breakFloor order stays, and so does the comment about the group dropping the second report. An empty floor still reports finished on its first poll, as documented, but only on that poll. startView returns early if the floor has ended or IsInvoking("isBlock") is already true, so repeated calls do not stack. A second example: a floor whose only tile has m_isDel set. Today the first poll sees isEnd true and hasBreak true, calls delFloor and then breakFloor, and keeps calling delFloor every half second after that. With the fix, the first poll does the same two calls and then polling stops.

Callers see no difference in signatures. startView, m_floorInd, m_isBreak and m_TrapGroupView stay as they are, and Game.cs adding the component still works. The new members are private. What a caller will notice is that breakFloor and delFloor arrive once per event instead of repeatedly. That is the point of the change, but it needs checking against the group in case anything there counts breakFloor calls as a timer.

A test should place a floor with one standing tile and one tile at or below the floor's y minus 2 later in the list. It should check that breakFloor fires on the first poll only and that the later tile ends with m_isDown set. A second case should delete a tile and check for a single breakFloor over several polls. A third should drop every tile, check for exactly one delFloor, and check that IsInvoking reports false afterwards. Calling startView twice should leave a single invoke running.

@@ -14,9 +14,15 @@
     public bool m_isBreak;
 
     public int m_floorInd = -1;
+    // Indices of tiles already reported as fallen, deleted or missing, so each
+    // lost tile signals a break on one poll only.
+    private HashSet<int> m_reported;
+    // Set once the floor has reported itself finished; polling is stopped then.
+    private bool m_isEnded;
     void Start()
     {
         m_objs = new List<TrapView>();
+        m_reported = new HashSet<int>();
         TrapView[] views = this.gameObject.GetComponentsInChildren<TrapView>();
         for (int i = 0; i < views.Length; i++)
         {
@@ -26,6 +32,11 @@
     }
 
     public void startView(){
+        // Polling runs once per floor: a call while it is running, or after the
+        // floor has finished, schedules nothing more.
+        if(m_isEnded || this.IsInvoking("isBlock")){
+            return;
+        }
         this.InvokeRepeating("isBlock", 1, 0.5f);
     }
 
@@ -46,6 +57,7 @@
                         // only once, so it signals a new break on that poll alone.
                         if(m_objs[i].transform.position.y <= (this.transform.position.y-2)){
                             m_objs[i].m_isDown = true;
+                            m_reported.Add(i);
                             hasBreak = true;
                         }else{
                             isEnd = false;
@@ -55,36 +67,43 @@
 
                     }
                 }else{
+                    if(m_reported.Add(i)){
+                        hasBreak = true;
+                    }
+                }
+            }else{
+                if(m_reported.Add(i)){
                     hasBreak = true;
                 }
-            }else{
-                hasBreak = true;
             }
             
         }
 
         if(!isEnd){
-            // The first loop can stop early, so this second pass rescans every tile for a missing,
-            // deleted or newly fallen one.
+            // The first loop can stop early at a standing tile, so this second pass rescans every
+            // tile, marks each fallen one as down and reports each missing or deleted one once.
             for (int i = 0; i < m_objs.Count; i++)
             {
                 if(m_objs[i] != null){
                     if(!m_objs[i].m_isDel){
                         if(!m_objs[i].m_isDown){
                             if(m_objs[i].transform.position.y <= (this.transform.position.y-2)){
+                                m_objs[i].m_isDown = true;
+                                m_reported.Add(i);
                                 hasBreak = true;
-                                break;
                             }
                         }else{
 
                         }
                     }else{
-                        hasBreak = true;
-                        break;
+                        if(m_reported.Add(i)){
+                            hasBreak = true;
+                        }
                     }
                 }else{
-                    hasBreak = true;
-                    break;
+                    if(m_reported.Add(i)){
+                        hasBreak = true;
+                    }
                 }
             }
         }
@@ -93,8 +112,11 @@
 
         // Both reports can fire in one poll. delFloor runs first and removes the floor, so the
         // group's Contains check drops the breakFloor that follows. A floor with no tiles reports
-        // finished on its first poll.
+        // finished on its first poll. Polling stops once the floor is finished, so delFloor is
+        // sent only once.
         if(isEnd){
+            m_isEnded = true;
+            this.CancelInvoke("isBlock");
             m_TrapGroupView.delFloor(this);
         }
 
